Tutorial scripts can turn off the dynamic marker target only by resolving an entity variable that happens to hold nothing. Script authors need a direct way to switch it off for a chosen player, with no variable involved, while existing scripts that set a target keep working unchanged.

The only assignment to TutorialMarkerDynamicTarget here takes its value from this.target.GetValue(parent). What lands in the manager is therefore whatever the variable holds when the action runs. To take the marker away, an author has to supply a variable that resolves to null, which means keeping an empty one around or emptying one that other steps may still use. The intent "no target any more" is never stated in the script, and if something fills that variable later, the same step starts showing a marker instead of hiding it.

I want a separate action that assigns null to the same property. The alternative is a boolean on the existing setter, but that gives an already saved action one more persisted value and leaves a target field that means nothing in one of the two modes. A counterpart action also matches how marker flags work, where TutorialManager has AddTutorialMarkerFlag and RemoveTutorialMarkerFlag as distinct operations. The new action needs only a player, defaulting to SinglePlayer, and does nothing when there is no TutorialManager for that player, just as the setter skips its assignment in that case.

Take a variable holding a door entity. The setter assigns the door, and running it again with the same variable assigns the door again; only a null variable gives null. With the new action, the property goes from the door to null whatever the variable holds, and the variable itself keeps the door for later steps. Clearing when nothing is set assigns null over null, so repeating it is harmless.

The setter's behaviour stays as it is; only its comment grows, to point authors to the direct route. The property is probably a reference type, since an empty variable is meant to be a valid input, but that still has to be checked, as does the marker display reacting to null. A test should set a target, clear it and expect null, then clear for a player without a manager and expect no exception.

@@ -151,8 +151,29 @@
             if (tutorial != null)
             {
                 // GetValue reads the variable in the context of parent, and the assignment
-                // replaces any earlier dynamic target.
+                // replaces any earlier dynamic target. A variable that holds null disables the
+                // marker; ClearTutorialMarkerDynamicTarget below does so without a variable.
                 tutorial.TutorialMarkerDynamicTarget = this.target.GetValue(parent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disables the marker dynamic target, whichever entity it was set to before
+    /// </summary>
+    [Category("Tutorial")]
+    public class ClearTutorialMarkerDynamicTarget : ScriptActionImmediate
+    {
+        [Persist, Constant]
+        private OwnerEn player = OwnerEn.SinglePlayer;
+
+        /// <inheritdoc/>
+        public override void Perform(ScriptActivity parent)
+        {
+            var tutorial = ManagerComponent<TutorialManager>.GetInstance(this.player);
+            if (tutorial != null)
+            {
+                tutorial.TutorialMarkerDynamicTarget = null;
             }
         }
     }
